Updating an operator does not store a changed name or email: those values sit in the operator's claims, which an update never touches, and a request changing nothing else comes back as not modified. Updates should save both. An empty name should leave the stored one alone, and changing to an email that another operator already holds should be refused, so that emails stay unique.

The update path copies the incoming DTO onto the tracked operator with the mapper and then asks the context whether that one entity is Modified. If not, it returns NotModified with the input DTO and never reaches SaveChangesAsync. That works for values held in operator columns, but name and email are kept as claim rows, and nothing here loads or writes those rows. The mapping configuration probably has no part in it either, since the insert path appears to add the two claims by hand; that is worth confirming.

I want the update to bring the name and email claims in line with the DTO. Loading the claims explicitly, once the level check has passed, means a refused caller costs no extra query. A small helper changes the existing claim of a given type or adds one if it is absent, and reports whether it did anything. Changing the row in place is better than deleting and recreating it, because an unchanged value then produces no write. The two helper calls are joined with the non-short-circuiting operator, otherwise a changed name would stop the email from being handled.

The NotModified test has to change as well. Changing a claim leaves the operator entity itself Unchanged, so the state check alone would still skip the save. Take an operator whose name claim is "Night Shift" and an update that differs only in carrying "Day Shift". Under the present lines the state is not Modified, so the result is NotModified and the claim keeps "Night Shift". Under the new lines the helper returns true, the save runs, and the result is Success with "Day Shift" stored. Sending "Day Shift" again makes both helper calls return false if the email also matches, and NotModified comes back as it does now.

Writing emails on update opens a way to give two operators the same one, so a change to an email held by a different operator is refused with the Exception status and the already-exists message. I only run that query when the operator does not already hold the submitted email. Existing data could contain duplicates, and an unrelated update to such an operator should not begin to fail. The check comes before the mapper runs, because the context is shared: a refusal after copying would leave pending changes that a later save could write. An empty name is skipped rather than treated as a request to erase the claim, so a caller that omits it loses nothing.

Tests should pin down a name-only change and an email-only change, both changed together, a missing claim being created, an empty name keeping the stored value, and an identical update still giving NotModified. For the duplicate case, the test should also assert that nothing on the tracked operator or its claims has changed after the refusal.

@@ -457,13 +457,29 @@
                     return new StoreResult<Operator>(StoreOperationResult.Exception, error);
                 }
 
+                // Name and email live in claim rows, which the query above does not load.
+                await _context.Entry(current).Collection(p => p.Claims).LoadAsync();
+
+                // A changed email must not belong to another operator. This runs before anything
+                // is copied, so a refusal leaves the tracked entity untouched.
+                if (!current.Claims.Any(p => p.ClaimType == JwtClaimTypes.Email && p.ClaimValue == user.Email)
+                    && await _context.DRARAVANOperators.AnyAsync(p => p.OperatorUserName != username && p.Claims.Any(c => c.ClaimType == JwtClaimTypes.Email && c.ClaimValue == user.Email)))
+                {
+                    var error = _liquidLocalizer[Localize.Exception_Store_RecordAlreadyExists, recordType => Localize.Operator, param => new { user, field = "Email", value = user.Email }];
+
+                    return new StoreResult<Operator>(StoreOperationResult.Exception, error);
+                }
+
                 // Map onto the existing instance returns that same tracked entity, now carrying
                 // the DTO's values.
                 var model = _mapper.Map(user, current);
 
-                // When the copy changed nothing, the save is skipped and the input DTO is returned
-                // as-is with NotModified.
-                if (_context.StateOfEntry(model) != EntityState.Modified)
+                // The single | makes sure both claims are processed.
+                var claimsChanged = SetClaim(model, JwtClaimTypes.Name, user.Name) | SetClaim(model, JwtClaimTypes.Email, user.Email);
+
+                // When neither the operator nor its claims changed, the save is skipped and the
+                // input DTO is returned as-is with NotModified.
+                if (_context.StateOfEntry(model) != EntityState.Modified && !claimsChanged)
                     return new StoreResult<Operator>(StoreOperationResult.NotModified, user);
 
                 _ = await _context.SaveChangesAsync();
@@ -517,5 +533,26 @@
             // caller's AdminLevel.
             return (int)existing.AdminLevel.Value;
         }
+
+        /// <summary>
+        /// Changes or adds the operator's claim of the given type and returns whether anything
+        /// changed. An empty value leaves the stored claim alone. The claims must be loaded.
+        /// </summary>
+        private static bool SetClaim(DRARAVANOperator model, string claimType, string claimValue)
+        {
+            if (string.IsNullOrEmpty(claimValue))
+                return false;
+
+            var claim = model.Claims.FirstOrDefault(p => p.ClaimType == claimType);
+
+            if (claim is null)
+                model.Claims.Add(new() { ClaimType = claimType, ClaimValue = claimValue });
+            else if (claim.ClaimValue != claimValue)
+                claim.ClaimValue = claimValue;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
